Row numbers drawn in the row header are clipped once a grid holds enough rows. The numbers are right-aligned in a box that is always the header's width minus a small gap, and that width never changes. So on a grid with thousands of rows the leading digits are cut off, and users can also drag the header narrower themselves. Grids set up through the shared initialiser should keep the header wide enough for the largest row number, growing and shrinking as rows are added, removed or rebound. Grids with hidden row headers should get no numbers painted over their first cells.

Today SetDataGridView sets a fixed list of layout properties and never touches the row header. dataGridView_AutoID runs for every painted row. It builds a rectangle that starts at the row's left edge, is `dataGridView.RowHeadersWidth - 4` wide and as tall as the row. It then draws `(e.RowIndex + 1).ToString()` into it with `TextFormatFlags.VerticalCenter | TextFormatFlags.Right`. The comment works the default out: a header of 41 gives a 37-pixel box. Nothing ever checks whether the number fits in that box.

TextRenderer clips to the rectangle it is given unless told otherwise. A number wider than the box therefore loses its leading digits. With the header at 41, one- and two-digit numbers fit easily. Around five digits the measured text plus the renderer's own padding gets close to or past 37 pixels, so a grid with tens of thousands of rows shows truncated numbers. The header is also resizable by the user by default, so even a small grid can have its numbers cut by dragging the header edge in. The root cause is that the header width is whatever it happens to be. The drawing code assumes it is enough.

The fix belongs where the grid is configured. SetDataGridView is the one place that owns the grid's layout, and the example program calls it once and then hooks RowPostPaint. I have it record the header width the grid starts with and use that as a floor. It then subscribes to RowsAdded, RowsRemoved and DataBindingComplete, and each of them recomputes the needed width. It also computes the width once right away. Capturing the starting width in a local that the lambdas close over avoids any per-grid bookkeeping outside the grid. It also avoids using Tag, which a caller may already use.

Resizing from inside dataGridView_AutoID is the other spot the code suggests, since it already knows the font and the width. But that method runs during painting. Changing RowHeadersWidth there would force a relayout and another paint from within a paint, once per row. The row-count events fire only when the largest number can actually change, which is the right moment.

For the header to stay what we set, RowHeadersWidthSizeMode becomes DisableResizing. Setting RowHeadersWidth works in that mode. It also stops users dragging the header narrower and clipping the numbers again. That is a change callers will notice: the row header can no longer be resized by hand on grids set up this way. I accept that, because the feature is about keeping the numbers readable.

The width calculation measures a string of nines with as many digits as the row count. The largest number shown is `Rows.Count`. Measuring nines rather than the count itself covers fonts whose digits are not all the same width. An empty grid is treated as one digit, so the header still fits "9". The measurement uses the same font and flags as the drawing. To keep those in step, the flags and the 4-pixel right gap become constants shared by both methods. The wanted width is the measured text, plus the gap, plus room on the left for the current-row glyph that the header paints, never less than the starting width. The width is only written when it differs, so repeated RowsAdded events during a bulk load do not cause needless invalidation.

Take an example with the header at 41. A grid with 3 rows measures "9", which needs only a dozen or so pixels plus 24 of gap and glyph room. That is under 41, so the width stays 41 and the drawing is the same as today. A grid bound to 20000 rows measures "99999", which comes to roughly 40 pixels of text. The present code draws it into the 37-pixel box and clips the front. The new code widens the header to about 65, so the box grows with it and the full number shows. Removing rows back down to 5 shrinks the header back to 41, because the floor is the starting width.

In dataGridView_AutoID, the guard for hidden row headers matters. When RowHeadersVisible is false, `e.RowBounds` still starts at the row's left edge. That is now the first cell, so today the number is painted over cell content. Returning early in that case fixes it. The rest of that method keeps drawing the same text with the same font and colour, and the comment about 41 and 37 stays true since the gap constant is still 4. The file's opening comment has to mention the width management, because it currently says SetDataGridView only configures the grid once.

There are some edge cases. Fonts changed on the row header style after setup are picked up on the next row change, not instantly. That is acceptable for these grids, which are configured once. Setting the width while headers are hidden is harmless. The existing use that paints row 0 of a freshly set-up, empty grid should still see the header at its starting width, because one digit fits well within it. That probably holds for the default header font, but it still has to be checked against the test's grid.

A test should pin down a few things. The header width is unchanged for a small row count. It grows past the starting width once the row count reaches five or six digits. It returns to the starting width after rows are removed. The text drawn for a row with a large index is not clipped. dataGridView_AutoID paints nothing when RowHeadersVisible is false.

@@ -1,6 +1,7 @@
 /*
  * Applies a fixed read-only, single-row-selection layout to a DataGridView and draws 1-based row
- * numbers in its row header. SetDataGridView configures a grid once, while dataGridView_AutoID
+ * numbers in its row header. SetDataGridView configures a grid once and from then on keeps its row
+ * header wide enough for the largest row number as rows come and go, while dataGridView_AutoID
  * takes RowPostPaint event arguments plus the grid itself, so it runs per painted row and reads
  * the header width, font and colour from that grid.
  */
@@ -12,6 +13,13 @@
 {
     public class DgvInit
     {
+        // Gap in pixels between a drawn row number and the right edge of the row header.
+        private const int RowNumberRightGap = 4;
+        // Room in pixels kept left of a row number for the current-row glyph the header draws.
+        private const int RowHeaderGlyphRoom = 20;
+        // Row numbers are measured and drawn with the same flags so the measured width fits.
+        private const TextFormatFlags RowNumberFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+
         /// <summary>
         /// 设置DataGridView表格属性
         /// </summary>
@@ -39,6 +47,9 @@
             dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             //设置列标题的高度   
             dataGridView.ColumnHeadersHeight = 20;
+            // The row header width is managed below so that row numbers always fit; users cannot
+            // drag it narrower and clip them.
+            dataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 
             //列标题居中   
             dataGridView.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -58,6 +69,36 @@
             dataGridView.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             //设置交替行背景颜色   
             dataGridView.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.LightCyan;
+
+            // The width the grid starts with is the narrowest the row header ever becomes; it only
+            // grows when the largest row number needs more room, and shrinks back as rows go.
+            int minimumRowHeadersWidth = dataGridView.RowHeadersWidth;
+            dataGridView.RowsAdded += (sender, e) => FitRowHeadersWidth(dataGridView, minimumRowHeadersWidth);
+            dataGridView.RowsRemoved += (sender, e) => FitRowHeadersWidth(dataGridView, minimumRowHeadersWidth);
+            dataGridView.DataBindingComplete += (sender, e) => FitRowHeadersWidth(dataGridView, minimumRowHeadersWidth);
+            FitRowHeadersWidth(dataGridView, minimumRowHeadersWidth);
+        }
+
+        /// <summary>
+        /// 调整行标题宽度以容纳最大的行号
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        /// <param name="minimumWidth"></param>
+        private static void FitRowHeadersWidth(DataGridView dataGridView, int minimumWidth)
+        {
+            // The largest number drawn is the row count; it is measured as a run of nines with the
+            // same number of digits so it fits even where digits differ in width.
+            int digits = Math.Max(dataGridView.Rows.Count, 1).ToString().Length;
+            Size textSize = TextRenderer.MeasureText(new string('9', digits),
+                                 dataGridView.RowHeadersDefaultCellStyle.Font,
+                                 Size.Empty,
+                                 RowNumberFlags);
+
+            int wantedWidth = Math.Max(minimumWidth, textSize.Width + RowNumberRightGap + RowHeaderGlyphRoom);
+            if (dataGridView.RowHeadersWidth != wantedWidth)
+            {
+                dataGridView.RowHeadersWidth = wantedWidth;
+            }
         }
 
         /// <summary>
@@ -68,12 +109,19 @@
         /// <param name="dataGridView"></param>
         public static void dataGridView_AutoID(object sender, DataGridViewRowPostPaintEventArgs e, DataGridView dataGridView)
         {
-            // The box starts at the row's left edge and is 4 pixels narrower than the row header;
-            // with RowHeadersWidth 41 it is 37 wide, so the right-aligned number keeps a 4-pixel
-            // gap from the header's edge.
+            // Without a visible row header the row's left edge is the first cell, so drawing
+            // there would paint the number over cell content.
+            if (!dataGridView.RowHeadersVisible)
+            {
+                return;
+            }
+
+            // The box starts at the row's left edge and is RowNumberRightGap (4) pixels narrower
+            // than the row header; with RowHeadersWidth 41 it is 37 wide, so the right-aligned
+            // number keeps a 4-pixel gap from the header's edge.
             Rectangle rectangle = new Rectangle(e.RowBounds.Location.X,
                               e.RowBounds.Location.Y,
-                              dataGridView.RowHeadersWidth - 4,
+                              dataGridView.RowHeadersWidth - RowNumberRightGap,
                               e.RowBounds.Height);
 
             // RowIndex is zero-based, so the first row shows "1" and the tenth shows "10"; drawing
@@ -83,8 +131,7 @@
                                  dataGridView.RowHeadersDefaultCellStyle.Font,
                                 rectangle,
                           dataGridView.RowHeadersDefaultCellStyle.ForeColor,
-                                    TextFormatFlags.VerticalCenter |
-                                    TextFormatFlags.Right);
+                                    RowNumberFlags);
         }
 
     }
